When the ribbon panel is already there at startup, for example on a second startup pass or when two copies of the add-in are installed, the add-in reuses the panel but still tries to put its button on it again. Revit refuses an item whose name is already taken, so the user gets an error dialog and startup reports Failed, although a working button is on the ribbon. Startup should succeed quietly in that case and leave the existing button as it is. A name clash with an item that runs something else must still be reported.

The ribbon setup copes with a ribbon that is already partly built, but only down to the panel. It looks for a panel by name and creates one only when the lookup gives null. Then it builds the PushButtonData and calls panel.AddItem whatever the panel already contains. That is right for a new panel and wrong for a reused one, because a reused panel is exactly the one most likely to hold our button.

Revit requires item names to be unique within a panel, and AddItem throws when the name is taken. As the header says, a ribbon error is shown in a dialog and makes startup return Failed. So reusing the panel only moves the failure one step further down. A second pass can come from a reload of the add-in or from two manifests that point at two copies of it; in both cases the user sees an error while the button they need is already in place.

Take a panel that holds one push button with our button name and the full type name of CreateTopoCommand. Under the present lines, panel is non-null, no new panel is made, AddItem is called with the same name and throws, and the result is Failed. Under the new lines, HasCommandButton finds that button and returns true, AddRibbon returns before any PushButtonData is built, and OnStartup goes on to return Succeeded. Now take an empty panel: HasCommandButton returns false and the button is built and added with the same arguments as today.

I compare both the name and the command class, not the name alone. If another add-in has put an item with our name on a panel with our panel's name, treating that as success would leave the user with a button that runs something else and no hint that ours is missing. With the class in the comparison, such an item does not match, AddItem is still called, and the clash surfaces as the same error as now. The same goes for an item that is not a push button, since OfType passes over it. The class name comes from FullName, which carries no assembly name or path, so a second copy installed in another folder still matches.

Catching the exception around AddItem, in the way the tab creation does for an existing tab, would be shorter. I decide against it because an argument exception there need not mean a duplicate; it could hide some other fault in the button data, and it could not tell our own button from a foreign one. Asking the panel first keeps the genuine errors visible.

I also consider updating the existing button with the current assembly path, texts and icons. That would let the copy that happens to start last take over from the first, which is a surprising result when two versions are installed side by side. Leaving the button alone means the copy that created it keeps running. The price is that a reload from a different path does not redirect the button within the same session, and I accept that, because today that reload ends in an error anyway.

The name and the class are now needed twice, once for the check and once for the PushButtonData, so I hold them in two locals, buttonName and commandClass. That way the comparison cannot drift from what is actually registered. The header comment has to mention the reused button, and OnStartup gets a short description of its result, because Succeeded now also covers a button that an earlier pass put there.

The behaviour needs a running Revit session to test, since the panel comes from the host. The main case is running startup twice: both calls should return Succeeded, no dialog should appear, and the panel should hold exactly one item with the button name. A second case should place a push button with the same name but another command class on the panel first and expect Failed, so that nobody later loosens the comparison to the name only.

@@ -1,8 +1,9 @@
 /*
  * Registers the add-in with Revit. At startup it installs the assembly resolver and the self-test
- * hook, then builds a ribbon panel holding one push button that runs CreateTopoCommand. At
- * shutdown it removes the resolver. A ribbon error is shown in a dialog and makes startup return
- * Failed.
+ * hook, then builds a ribbon panel holding one push button that runs CreateTopoCommand. A panel
+ * or button left by an earlier startup pass is reused and counts as success. At shutdown it
+ * removes the resolver. A ribbon error, such as a foreign item that has the button's name, is
+ * shown in a dialog and makes startup return Failed.
  */
 using System.Linq;
 using Autodesk.Revit.UI;
@@ -19,6 +20,11 @@
     /// <summary>Ribbon panel name.</summary>
     public const string PanelName = "Topografía";
 
+    /// <summary>Installs the hooks and sets up the ribbon.</summary>
+    /// <returns>
+    /// Succeeded when the button is on the ribbon, also when an earlier startup pass put it there;
+    /// Failed when the ribbon could not be built.
+    /// </returns>
     public Result OnStartup(UIControlledApplication application)
     {
         // Hooked first so that assemblies needed by the later steps can be resolved; a repeated
@@ -55,13 +61,22 @@
             .FirstOrDefault(p => p.Name == StringTable.GetString3());
         panel ??= a.CreateRibbonPanel(StringTable.GetString2(), StringTable.GetString3());
 
+        string buttonName = StringTable.GetString4();
+        string commandClass = typeof(Commands.CreateTopoCommand).FullName!;
+
+        // A reused panel can already hold the button, from an earlier startup pass or from a second
+        // installed copy of the add-in. Revit throws on a second item of the same name, so the
+        // existing button stays as it is and nothing is added.
+        if (HasCommandButton(panel, buttonName, commandClass))
+            return;
+
         // Revit creates the command by its full type name from this assembly's file. An icon is
         // null when its embedded resource is missing.
         PushButtonData button = new(
-            StringTable.GetString4(),
+            buttonName,
             StringTable.GetString5(),
             typeof(App).Assembly.Location,
-            typeof(Commands.CreateTopoCommand).FullName!)
+            commandClass)
         {
             ToolTip = StringTable.GetString6(),
             LongDescription = StringTable.GetString7(),
@@ -70,4 +85,18 @@
         };
         panel.AddItem(button);
     }
+
+    /// <summary>
+    /// Tells whether the panel already holds a push button of this name that runs this command.
+    /// </summary>
+    /// <remarks>
+    /// An item that shares only the name does not count: adding the button then fails, and the
+    /// clash is reported instead of being taken for a finished ribbon.
+    /// </remarks>
+    private static bool HasCommandButton(RibbonPanel panel, string name, string commandClass)
+    {
+        return panel.GetItems()
+            .OfType<PushButton>()
+            .Any(b => b.Name == name && b.ClassName == commandClass);
+    }
 }
